On the sector gauge, a level or disabled boundary placed with LevelAngle or DisabledAngle is lost as soon as StartAngle or EndAngle changes: the gauge jumps back to the last fraction given to Level or Enabled. A boundary should keep its relative position on the arc however it was set. Also, while both end angles are equal, Level and Enabled read as NaN, and writing that value back spoils the gauge for good. In that state they should report the last known fraction. Fractions set through Level and Enabled must survive range changes exactly as today.

The gauge keeps two records of each boundary. One is the angle held by the segment, LevelSegment.EndAngle or DisabledLevelSegment.EndAngle. The other is the stored fraction, levelValue or enabledValue. Setting Level or Enabled updates both, but setting LevelAngle or DisabledAngle updates only the segment. The comment on the two fields says so outright: the next StartAngle or EndAngle change restores the stored fractions, which discards whatever angle was set directly.

On the default arc of -45 to 45, with levelValue still at its initial 0, setting LevelAngle to 0 puts the level halfway, and Level reads 0.5. If EndAngle then becomes 135, ResetDependentValues assigns Level from levelValue, which is still 0, so the level lands on -45 and the gauge looks empty. With the angle setter recording its fraction, levelValue is 0.5 and the level lands on -45 + 0.5 * 180 = 45, still halfway.

The disabled boundary has the same fault. DisabledAngle 22.5 on the default arc corresponds to 0.75, but enabledValue stays at 1. After EndAngle moves to 135, the present setter computes 135 - 0 * 180 = 135 and the disabled part vanishes. With 0.75 recorded it gives 135 - 0.25 * 180 = 90, so the last quarter stays covered.

The other possible reading is that a directly set angle is absolute and should stay put when the range moves. I decide against it. The gauge would need to remember which way each boundary was last set, and a fixed angle could end up outside the new arc. Level already translates a directly set angle into a fraction when it is read, so storing that same fraction makes the replay agree with what a caller just read.

The conversion from angle to fraction is needed in four places, two getters and two setters, so I want it in one private method, FractionOfAngle. That is also the natural spot for the division problem. Both getters divide by endAngle - startAngle, and when the two are equal the boundary angle normally equals them as well, so the result is 0/0, which is NaN. This is easy to reach in passing: moving the arc from -45..45 to 45..135 by setting StartAngle first makes it 45..45 for a moment.

Reading NaN is bad enough, but a read-modify-write such as raising Level by 0.1 in that moment stores NaN in levelValue, and every later angle computed from it is NaN too. On a zero-width arc every fraction maps to the same angle, so no fraction can be derived from the angle. The stored one is the only meaningful answer, and it is what the replay uses once the arc opens again. With levelValue 0.5 and the arc at 45..45, Level therefore reads 0.5 instead of NaN, and EndAngle 135 then gives 90.

I compare the span with zero exactly and use no tolerance. A very narrow but real arc still has a defined fraction, and those reads should give what they give today. If someone sets LevelAngle while the arc has no width, the segment takes the angle but the stored fraction stays as it was, since nothing better can be worked out.

There is one trap in the fraction setters. Level assigns LevelAngle, and Enabled assigns DisabledAngle. Once the angle setters write back a fraction, that route would recompute the caller's value from a rounded angle, and each range change would repeat the round trip, so the stored value could drift. On an extremely narrow arc the error could be large. The fraction setters should therefore write to the segments directly. That is the same assignment the angle setters perform now, so the resulting angles do not change.

I keep the getters reading the segment's angle rather than returning the stored fraction outright. On any arc with width that leaves the results of Level and Enabled as they are, including any adjustment the segment might make to its EndAngle, which I would still have to check. Out-of-range values remain accepted: neither setter limits its input today, and this is not the place to start. Setting order still matters as well, because an angle is converted against the arc in force at the time it is set. The comment on the two fields has to change, since it describes the behaviour being fixed.

Tests should pin the two EndAngle cases above, with boundaries ending at 45 and 90, and the same kind of check for StartAngle: LevelAngle 0 followed by StartAngle -135 should give -45. They should also collapse the arc to 45..45, check that Level and Enabled return their stored fractions, assign Level to itself, and widen the arc again. Lastly, a fraction such as 0.3 set through Level should come through many range changes without drifting.

@@ -20,9 +20,11 @@
         private double startAngle=-45, endAngle=45, thickness=25;
         private Point center=new Point(150,150);
         /// <summary>
-        /// levelValue and enabledValue hold the last fractions set, not the values read back.
-        /// LevelAngle and DisabledAngle can be set directly without touching them, and the next
-        /// StartAngle or EndAngle change then restores the stored fractions.
+        /// levelValue and enabledValue hold where each boundary sits on the arc, as a fraction of
+        /// the way from startAngle to endAngle. Level and Enabled store the fraction they are given;
+        /// LevelAngle and DisabledAngle store the fraction that the angle falls on. The next
+        /// StartAngle or EndAngle change then moves each boundary in proportion, however it was
+        /// last set.
         /// </summary>
         private double levelValue; //value between 0 and 1
         private double enabledValue=1;
@@ -60,6 +62,22 @@
             Enabled = enabledValue;
         }
 
+        /// <summary>
+        /// Returns where an angle falls on the arc, as a fraction of the way from startAngle to
+        /// endAngle. When both end angles are equal, every fraction lands on the same angle and
+        /// none can be worked out, so the stored fraction is returned instead. This happens in
+        /// passing when the arc is moved one end at a time, e.g. from -45..45 to 45..135.
+        /// </summary>
+        private double FractionOfAngle(double angle, double storedFraction)
+        {
+            double span = endAngle - startAngle;
+            if (span == 0)
+            {
+                return storedFraction;
+            }
+            return (angle - startAngle) / span;
+        }
+
         #endregion
         #region Public Properties
 
@@ -175,12 +193,14 @@
             {
                 // The fraction is read back from the segment's angle, e.g. LevelAngle 0 on -45..45
                 // gives (0+45)/90 = 0.5.
-                return (LevelAngle - startAngle) / (endAngle - startAngle);
+                return FractionOfAngle(LevelAngle, levelValue);
             }
             set
             {
                 levelValue = value;
-                LevelAngle = startAngle + levelValue*(endAngle-startAngle);          
+                // Written to the segment directly: LevelAngle would store the fraction again,
+                // worked out from the rounded angle, and it could drift with every range change.
+                LevelSegment.EndAngle = startAngle + levelValue*(endAngle-startAngle);
               }
         }
 
@@ -188,15 +208,16 @@
         {
             get
             {
-                return (DisabledAngle - startAngle)/(endAngle - startAngle);
+                return FractionOfAngle(DisabledAngle, enabledValue);
             }
             set
             {
                 enabledValue = value;
                 // Same mapping as Level, written from the end. For example, 0.75 on -45..45 gives
                 // 45 - 0.25*90 = 22.5, so the disabled segment spans 22.5 to 45, the last quarter
-                // of the arc.
-                DisabledAngle = endAngle - (1 - value)*(endAngle-startAngle);
+                // of the arc. As in Level, the segment is written directly to keep the stored
+                // fraction exact.
+                DisabledLevelSegment.EndAngle = endAngle - (1 - value)*(endAngle-startAngle);
                        }
         }
 
@@ -209,6 +230,9 @@
             set
             {
                 LevelSegment.EndAngle = value;
+                // Keep the stored fraction in step, so that a later range change moves this
+                // boundary in proportion instead of restoring an older Level.
+                levelValue = FractionOfAngle(value, levelValue);
             }
         }
 
@@ -221,6 +245,8 @@
             set
             {
                 DisabledLevelSegment.EndAngle = value;
+                // Keep the stored fraction in step, as in LevelAngle.
+                enabledValue = FractionOfAngle(value, enabledValue);
             }
         }
 
